On the BoneMenu UI allowlist page the host sees every detected mod page in one list, five rows at a time, whatever its access state. To check what is still blocked before a match, the host has to page through the whole list and read each row. Let the host narrow the table to only the allowed or only the blocked pages, with a count of what is listed and a clear message when nothing matches. Changing the view starts at its first page, and each new scene goes back to the full list on page one.

The allowlist page takes every name from `MilsimBoneMenuPolicy.GetDiscoveredPageNames()`, puts them in `pageNames`, clamps `_boneMenuWhitelistPage` at 5 rows per page and slices that list. Nothing between the policy and the slice looks at whether a name is allowed. The table has an ACCESS column, so the state can be read row by row, but the host cannot ask the question that matters before a match: which pages are still blocked.

Twelve detected names, with the blocked ones at positions 3, 7 and 11 counted from zero, show the cost. Today `pageNames.Count` is 12, so the rows fall as 0 to 4, 5 to 9, and 10 to 11, and one blocked name sits on each of the three pages. The host has to visit all of them to find three entries. With the view set to blocked, `shownNames` holds exactly those three, the slice is `Skip(0).Take(5)`, and they all appear together under a button that reads `SHOW: BLOCKED (3)`.

I considered sorting blocked names to the front instead. That needs no control, but it changes the default order the host sees now, and rows would jump around as their access is switched. A filter that starts at all leaves the default listing and its order alone, because `Where` keeps the sequence it is given. Separate buttons for allowed and blocked would also work, but the header row has room for one compact button, so a single button that cycles through all, allowed and blocked fits better.

The header row decides where the button goes. The left header is centred at x -164 with width 250, so its box ends at -39, and the ACCESS box, centred at 172 with width 100, starts at 122. A button centred at 42 with width 150 spans -33 to 117 and stays clear of both. At y 140 and height 26 it reaches from 127 to 153, inside the panel, which is centred at 24 with height 280 and so tops out at 164. The look in the headset still has to be checked, mainly whether the longest label fits at size 11.

The filter asks `MilsimBoneMenuPolicy.IsAllowed` for each name, which is probably the same answer the rows use for their own state, so the table cannot contradict its heading. I evaluate it once per build into `shownNames` and use that list for the clamp, the slice and the pager. The pager is the easy one to miss: if it kept `pageNames.Count`, the example above would offer three pages for three rows, and two of them would lead nowhere.

There are now two different reasons for an empty table, and they need different words. When `pageNames` is empty, the existing advice to open BoneMenu once and come back is right, so that branch stays first and its text is unchanged. When names exist but none match, that advice would be misleading, so a second branch says that no detected pages are allowed, or that none are blocked. With the view on all, `shownNames` has the same length as `pageNames`, so the second branch is only reached from a narrowed view and a two-way choice of text is enough.

I only create the button when at least one name has been detected, since a filter over nothing has no purpose. If the list becomes empty while the view is narrowed, the host gets the detection advice, and the button returns with the first detected name. Tinting the button whenever the view is not all makes it harder to mistake a short list for the complete one.

Changing the view sets `_boneMenuWhitelistPage` to 0 and rebuilds through `ShowPage`, as the pager does. Keeping the old index would drop the host into the middle of a different list. Switching a row's access while narrowed makes that row leave the table on the next build. If it was the only row on the last page, for instance the sixth blocked name, five remain and the clamp against `shownNames.Count` should bring the index back to 0.

`OnSceneReady` already returns `_teamBrowserPage`, `_squadPage` and other page indexes to 0, and the UI module calls it. I reset the view there as well, because a filter left over from an earlier scene could hide pages the host expects to see. The allowlist index goes back to 0 with it, since an index into a narrowed list means little in the full one. That is a small visible difference: the page number is not among the values reset beside it today.

A test should pin down the mixed case of twelve names: 12, 9 and 3 rows for the three views, in unchanged order, with the pager given the same number. It should also check that the view cycles back to all after blocked, that each step starts at page 0, that the two empty messages appear in their own cases, and that a scene change restores the full list.

@@ -27,10 +27,23 @@
     internal static partial class DashboardView
     {
         /// <summary>
-        /// Zero-based page of the allowlist table. Each build clamps it against the current
-        /// page-name count at 5 rows per page, so a shrinking list cannot leave it past the end.
+        /// Zero-based page of the allowlist table. Each build clamps it against the count of names
+        /// that pass the row filter at 5 rows per page, so a shrinking list cannot leave it past
+        /// the end.
         /// </summary>
         private static int _boneMenuWhitelistPage;
+
+        /// <summary>
+        /// Which detected pages the allowlist table lists. The filter button steps through the
+        /// values in this order.
+        /// </summary>
+        private enum BoneMenuRowFilter
+        {
+            All,
+            Allowed,
+            Blocked
+        }
+        private static BoneMenuRowFilter _boneMenuRowFilter;
 
         /// <summary>
         /// Embedded brand textures. Null means not loaded or failed, and callers then draw a
@@ -346,9 +359,18 @@
 
         #region BoneMenu Whitelist
 
+        private static bool MatchesBoneMenuRowFilter(string pageName)
+        {
+            if (_boneMenuRowFilter == BoneMenuRowFilter.All)
+                return true;
+
+            return MilsimBoneMenuPolicy.IsAllowed(pageName)
+                == (_boneMenuRowFilter == BoneMenuRowFilter.Allowed);
+        }
+
         /// <summary>
         /// Host-only page: a lock toggle, a paged table of discovered page names with an
-        /// allow/block button each, a pager and a hint.
+        /// allow/block button each, a button that filters the table by access, a pager and a hint.
         /// </summary>
         private static void BuildMilsimBoneMenuWhitelist()
         {
@@ -369,23 +391,46 @@
                     _nextStatusRefresh = 0f;
                 });
 
-            // Materialized once, so the count, clamp, slice and pager all use the same list.
+            // Materialized once, so the clamp, slice and pager all use the same filtered list.
             List<string> pageNames = MilsimBoneMenuPolicy.GetDiscoveredPageNames().ToList();
+            List<string> shownNames = pageNames.Where(MatchesBoneMenuRowFilter).ToList();
             // At 5 per page, 12 names on page 2 give `Skip(10).Take(5)`, which yields 2 rows.
-            _boneMenuWhitelistPage = ClampPage(_boneMenuWhitelistPage, pageNames.Count, 5);
-            List<string> pageRows = pageNames
+            _boneMenuWhitelistPage = ClampPage(_boneMenuWhitelistPage, shownNames.Count, 5);
+            List<string> pageRows = shownNames
                 .Skip(_boneMenuWhitelistPage * 5).Take(5).ToList();
             CreatePanel("BoneMenuWhitelistTable", new Vector2(0, 24), new Vector2(500, 280), DashboardTheme.Coffee, 0.36f);
             CreateText("BoneMenuPageHeader", new Vector2(-164, 140), new Vector2(250, 24), 13f,
                 TextAlignmentOptions.Left, "DETECTED MOD PAGE", DashboardTheme.Orange);
             CreateText("BoneMenuStateHeader", new Vector2(172, 140), new Vector2(100, 24), 13f,
                 TextAlignmentOptions.Center, "ACCESS", DashboardTheme.Orange);
-            // With no names, only the hint message is drawn. The pager below is still created,
-            // with a count of 0.
+            // Sits between the two headers. Each click moves to the next filter and its first page.
+            if (pageNames.Count > 0)
+            {
+                GameObject filterButton = CreateButton("BoneMenuRowFilter", new Vector2(42, 140), new Vector2(150, 26),
+                    $"SHOW: {_boneMenuRowFilter.ToString().ToUpperInvariant()} ({shownNames.Count})", 11f, () =>
+                    {
+                        _boneMenuRowFilter = (BoneMenuRowFilter)(((int)_boneMenuRowFilter + 1) % 3);
+                        _boneMenuWhitelistPage = 0;
+                        ShowPage(PageId.MilsimBoneMenuWhitelist);
+                    });
+                if (_boneMenuRowFilter != BoneMenuRowFilter.All)
+                {
+                    TintButton(filterButton, DashboardTheme.Orange, 0.46f);
+                }
+            }
+            // With no names, or none that pass the filter, only a message is drawn. The pager
+            // below is still created, with a count of 0.
             if (pageNames.Count == 0)
             {
                 CreateText("BoneMenuNone", new Vector2(0, 24), new Vector2(440, 80), 15f, TextAlignmentOptions.Center,
                     "No top-level BoneMenu mod pages detected yet.\nOpen BoneMenu once, then return here.", DashboardTheme.TextDim);
+            }
+            else if (shownNames.Count == 0)
+            {
+                CreateText("BoneMenuNoMatch", new Vector2(0, 24), new Vector2(440, 80), 15f, TextAlignmentOptions.Center,
+                    _boneMenuRowFilter == BoneMenuRowFilter.Allowed
+                        ? "No detected mod pages are allowed."
+                        : "No detected mod pages are blocked.", DashboardTheme.TextDim);
             }
             else
             {
@@ -420,7 +465,7 @@
             }
             // The pager stores the chosen page and rebuilds through `ShowPage`, not the
             // feedback-preserving variant.
-            CreatePager("BoneMenuWhitelistPager", _boneMenuWhitelistPage, pageNames.Count,
+            CreatePager("BoneMenuWhitelistPager", _boneMenuWhitelistPage, shownNames.Count,
                 5, -132, page =>
                 {
                     _boneMenuWhitelistPage = page;
@@ -791,6 +836,8 @@
             _pendingOpenLanding = null;
             // -1 means no captured original, so the next `Open` captures the new panel's value.
             _originalDefaultPage = -1;
+            _boneMenuRowFilter = BoneMenuRowFilter.All;
+            _boneMenuWhitelistPage = 0;
             _teamBrowserPage = 0;
             _squadPage = 0;
             _pointsPage = 0;
